Dates in incoming watch/ban payloads are guessed at when they are not in the wire's year-first shape. A date of birth of "12/04/1990" is stored as 4 December, "13/04/1990" is dropped, and "5/6" gets the current year. Meanwhile "1990-04-03 00:00:00" loses its date of birth altogether. Wrong dates on a ban entry are worse than missing ones. Please trust only complete year-first dates, with or without time and offset, and keep a date of birth sent with a midnight time. Anything else should count as unreadable and follow today's fallbacks. What we write must not change.

The helper takes two dates from a request, the added date and the date of birth, and both arrive as text. Today the added date goes through DateTime.TryParse and the date of birth through DateOnly.TryParse, each with the invariant culture. Those parsers are built to be generous. They accept month-first dates, dates with no year and, for DateTime, a time with no date at all, and they fill whatever is missing from the current date.

That generosity does harm because the result is silent. Take a date of birth of "12/04/1990" from a sender who writes the day first. The invariant culture reads the month first, so the entry gets 4 December 1990. The same sender's "13/04/1990" has no month 13, so TryParse fails and the entry gets null. One convention on the sending side therefore gives a wrong date for some people and a blank for others, and nothing in the entry tells which has happened.

The incomplete forms are worse. "5/6" is a successful parse and yields 6 May of the current year, which is absurd as a date of birth. An added date of "14:30" is also a successful parse and becomes half past two on the current day. In both cases the code takes the success branch, so the fallback that exists for unreadable text never runs.

There is also an opposite fault. DateOnly.TryParse refuses text that carries a time component, so "1990-04-03 00:00:00" fails and the date of birth becomes null, though the date is complete and unambiguous. The added date is written in exactly that date-and-time shape, so a sender that formats both fields the same way loses the date of birth here.

The wire's own shape is plain from the writing side: "yyyy-MM-dd HH:mm:ss" for the added date and "yyyy-MM-dd" for the date of birth. Both put the year first, and year-first is the one order where day and month are not in doubt. So the rule I want is that a date is readable when it is complete and starts with a four-digit year, and is otherwise unreadable. I give the two written shapes names as well, so the output formats sit beside the table of accepted ones. Their values stay the same, so the output text does not move.

Accepting only the two written shapes would be the smallest rule, but it is too tight. The present parser takes ISO text with a T, fractional seconds, a Z or an offset, and it takes slashes in year-first order and unpadded months. None of those is ambiguous, and a caller may well be sending them. I therefore use a table of eight formats that covers dashes, slashes and the T separator, with optional seconds, fraction and offset. White space stays tolerated, so padding or a gap before an offset does not turn a good date into an unreadable one.

I also consider keeping TryParse and rejecting suspicious results afterwards. That does not work, because the parsed value no longer says how it was obtained: 4 December 1990 looks the same whether it came from "12/04/1990" or "1990-12-04". Inspecting the text first would mean writing half a parser by hand. TryParseExact with a fixed table states the rule directly.

Both fields can share one reader if it returns DateTimeOffset. For the added date I take UtcDateTime, and with AssumeUniversal a string without an offset counts as UTC, as it does now. "2024-05-06T10:20:30+02:00" comes out as 08:20:30 UTC under the present lines and under the new ones, and "2024-05-06 10:20:30" stays at 10:20:30 under both.

The date of birth needs the opposite treatment of offsets. A birthday is a calendar date, and shifting it to UTC could move it by a day, so I take the date as written. "1990-04-03T00:00:00+02:00" gives 3 April, where conversion to UTC would give 2 April. I accept a time only when it is midnight. "1990-04-02T22:00:00Z" may be somebody's local midnight on the third, and choosing the second would be another guess, so it stays null, which is what DateOnly.TryParse gives for it today.

The fallbacks themselves stay. NormalizeSyncRequest still uses the current time when the added date is missing or unreadable, and ToEntryFromSyncRequest still prefers the request's own date, then addedAtUtc, then the current time. A small resolver that takes the fallback as an argument serves both, so the two methods cannot drift apart on what counts as readable. That matters because the sync service passes the same payload request to both, once for the normalized request and once for the pending entry.

The cost is that some text which parses today stops parsing. "05/06/2024 10:00:00" as an added date currently becomes 6 May 2024; afterwards the fallback time is used instead. A date with a month name, such as "3 April 1990", is unambiguous but not in the wire's shape, and it becomes null as well. I accept that, because one rule that can be stated in a sentence is easier to rely on than a list of exceptions. It still has to be checked that no caller hands over month-first text; the overlay and view code probably goes through the normal add payload, which is year-first.

Public signatures do not change, and the reading helpers are private, since callers need no new entry point. I keep the work to reading: I do not rewrite the date-of-birth text that a request carries. Reshaping it on the way out would alter what the receiving side gets, which is a separate decision. The header comment does need to state the new rule, and both public methods should say what happens to a date that cannot be read.

Tests should pin down the entry's date of birth first. "12/04/1990", "13/04/1990" and "5/6" should all give null; "1990-04-03", "1990/4/3" and "1990-04-03 00:00:00" should all give 3 April 1990; and the 22:00 Z case should stay null. The case with a +02:00 offset at midnight deserves its own test, because a later move to UtcDateTime for that field would break it quietly.

For the added date, a test should pass "14:30" together with an explicit addedAtUtc and expect that argument back, since the present lines return the current day at 14:30 instead. It should also check that "2024-05-06 10:20:30", its T form with Z, and a form with fractional seconds are read as UTC. A round trip through BuildAddSyncRequest and ToEntryFromSyncRequest ties the two sides together: any date the helper writes has to be one it reads.

@@ -3,7 +3,9 @@
  * them. Building and re-normalizing a request both pass retention through NormalizeRetention and
  * the added date through FormatAddedDateUtc, so the wire fields come out in one shape on either
  * path. ToEntryFromSyncRequest reads a request back into an entry without applying the default day
- * count. Every method is static and keeps no state.
+ * count. Incoming dates are all read by TryReadWireTimestamp, which accepts complete year-first
+ * forms only; any other shape counts as unreadable instead of being guessed at. Every method is
+ * static, and nothing is kept beyond a fixed table of readable formats.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,27 @@
     /// <summary>Default permanence days when legacy coerce requires a positive value.</summary>
     public const int DefaultRetentionDays = 30;
 
+    /// <summary>Shape in which a date without a time is written.</summary>
+    private const string WireDateFormat = "yyyy-MM-dd";
+
+    /// <summary>Shape in which a UTC date and time is written.</summary>
+    private const string WireTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Every readable form starts with a four-digit year, so day and month cannot be confused and
+    // no part is filled in from the current date. The single M, d and H also match two digits, the
+    // fraction is optional, and K matches Z, an offset or nothing.
+    private static readonly string[] ReadableTimestampFormats =
+    {
+        "yyyy-M-d",
+        "yyyy-M-d H:mmK",
+        "yyyy-M-d H:mm:ss.FFFFFFFK",
+        "yyyy-M-d'T'H:mmK",
+        "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+        "yyyy/M/d",
+        "yyyy/M/d H:mmK",
+        "yyyy/M/d H:mm:ss.FFFFFFFK"
+    };
+
     /// <summary>UTC <c>Y-m-d H:i:s</c> for bridge.js <c>parseBridgeDate</c>.</summary>
     public static string FormatAddedDateUtc(DateTime value)
     {
@@ -31,7 +54,7 @@
         };
         // Invariant culture fixes the separators whatever the host culture is, and the format
         // drops fractional seconds.
-        return utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return utc.ToString(WireTimestampFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -59,6 +82,22 @@
     /// <summary>True when submit-time fields pass Tallania/PHP validation.</summary>
     public static bool IsValidRetentionForSubmit(int retentionDays, bool isPermanent) =>
         isPermanent || retentionDays > 0;
+
+    /// <summary>
+    /// Reads a complete year-first date, with or without a time and offset. Text without an offset
+    /// counts as UTC. Missing text and every other shape give false.
+    /// </summary>
+    private static bool TryReadWireTimestamp(string? value, out DateTimeOffset timestamp) =>
+        DateTimeOffset.TryParseExact(
+            value,
+            ReadableTimestampFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces,
+            out timestamp);
+
+    /// <summary>The added date in UTC, or the fallback when the text is missing or unreadable.</summary>
+    private static DateTime ResolveAddedAtUtc(string? addedDate, DateTime fallbackUtc) =>
+        TryReadWireTimestamp(addedDate, out var timestamp) ? timestamp.UtcDateTime : fallbackUtc;
 
     /// <summary>
     /// Builds a minimal add payload with Tallania fork retention fields.
@@ -80,7 +119,7 @@
             idNumber,
             firstName,
             lastName,
-            dateOfBirth?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            dateOfBirth?.ToString(WireDateFormat, CultureInfo.InvariantCulture),
             reason,
             null)
         {
@@ -92,19 +131,13 @@
     }
 
     /// <summary>Re-applies retention normalization before serialization (Tallania coerce law).</summary>
+    /// <remarks>An added date that is missing or not year-first is replaced by the current time.</remarks>
     public static WatchBanSyncRequest NormalizeSyncRequest(WatchBanSyncRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        var addedAt = DateTime.UtcNow;
-        // AssumeUniversal reads a string with no offset as UTC, and AdjustToUniversal converts one
-        // with an offset and marks the result as Utc. FormatAddedDateUtc then leaves it unshifted.
-        // A missing or unparseable date is replaced by the current time.
-        if (!string.IsNullOrWhiteSpace(request.AddedDate)
-            && DateTime.TryParse(request.AddedDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsedAdded))
-        {
-            addedAt = parsedAdded;
-        }
+        // The resolved value is always of Utc kind, so FormatAddedDateUtc leaves it unshifted.
+        var addedAt = ResolveAddedAtUtc(request.AddedDate, DateTime.UtcNow);
 
         // Missing values count as 0 and false, which NormalizeRetention turns into 30 days, not
         // permanent.
@@ -121,27 +154,34 @@
         };
     }
 
-    /// <summary>Map add payload to local cache entry.</summary>
+    /// <summary>
+    /// Reads a date of birth as the calendar date that was written, or null when it is unreadable.
+    /// </summary>
+    private static DateOnly? ReadDateOfBirth(string? value)
+    {
+        // Only a midnight time is taken as a plain date. Any other time may be a birthday shifted
+        // by a time zone, and then the day itself is in doubt.
+        if (!TryReadWireTimestamp(value, out var timestamp) || timestamp.TimeOfDay != TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // DateTime keeps the written clock time; converting to UTC could move the day.
+        return DateOnly.FromDateTime(timestamp.DateTime);
+    }
+
+    /// <summary>
+    /// Map add payload to local cache entry. Dates that are not year-first count as unreadable: the
+    /// date of birth becomes null and the added date falls back to <paramref name="addedAtUtc"/>,
+    /// or to the current time without it.
+    /// </summary>
     public static WatchBanEntry ToEntryFromSyncRequest(WatchBanSyncRequest request, WatchBanListType listType, DateTime? addedAtUtc = null)
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        DateOnly? dob = null;
-        // A DOB that is unparseable becomes null rather than throwing.
-        if (!string.IsNullOrWhiteSpace(request.DateOfBirth)
-            && DateOnly.TryParse(request.DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDob))
-        {
-            dob = parsedDob;
-        }
-
-        // The addedAtUtc argument applies only when the request has no parseable AddedDate,
+        // The addedAtUtc argument applies only when the request has no readable AddedDate,
         // because the request's own date wins.
-        var added = addedAtUtc ?? DateTime.UtcNow;
-        if (!string.IsNullOrWhiteSpace(request.AddedDate)
-            && DateTime.TryParse(request.AddedDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsedAdded))
-        {
-            added = parsedAdded;
-        }
+        var added = ResolveAddedAtUtc(request.AddedDate, addedAtUtc ?? DateTime.UtcNow);
 
         // Unlike NormalizeSyncRequest, no 30-day default is applied here, so a missing
         // RetentionDays stays 0.
@@ -154,7 +194,7 @@
             IdNumber: request.IdNumber,
             LastName: request.LastName,
             FirstName: request.FirstName,
-            DateOfBirth: dob,
+            DateOfBirth: ReadDateOfBirth(request.DateOfBirth),
             ListType: listType,
             Reason: request.Reason,
             AddedAtUtc: added,
